The job access builder can only describe one resource per build. Code that needs the access of several people with the same options has to loop, set the id again each time, collect the results and handle a failure at every step, and the system variables are read again on every round.

Let a caller hand over a list of resource ids and get back one result holding the access of each, in the order given. An unknown id should fail the whole request with the error a single build gives. Single builds must behave as they do now.

BuildAsync answers a question about exactly one resource. It looks at the load type, settles an id, a type and an account type, reads two system variables and wraps a single DTO in a Result. There is no way to say "these options, for these people". A caller who wants that has to run the whole sequence once per person and put the pieces together outside the builder.

That loop is possible today, because WithResourceId can be called again before each build, but it is awkward. The builder writes what it resolves back into its own resourceId, so the loop leaves the last id behind. SetupFullJobAccessLimitToTeamMember and ContactUserAccessToJobs are also fetched anew on every round, so two DTOs meant to belong together could in principle rest on different settings if a value changes halfway.

The feature therefore belongs in the builder itself: a second build method, BuildForResourcesAsync, which takes the ids and returns a Result around a list of JobAccessDto. The collected options stay where they are and apply to every entry. I prefer this to a WithResourceIds option, because BuildAsync returns one DTO and its return type cannot change without breaking callers. An option that only one of two build methods honours would be easy to misuse.

The obstacle is that resolving the resource is tangled up with the fields. The present branches assign resourceId, resourceTypeId and accountType directly, and the creation call reads them back. If the new method simply set resourceId in a loop and called BuildAsync, it would overwrite the caller's own choice and would have to unwrap a Result on each round. I would rather make the resolving step take an id and return what it found, with no side effects.

So the branches move into ResolveResourceAsync, which returns a small private record with the id, type id and account type, or null when the database knows no such resource. The decisions in it stay as they are: a positive load type gives no id and no account type, a missing id or the session user's own id takes the session values, and anything else goes through DbAccess.GetResourceAccessInfo. Once the record exists, the resourceTypeId and accountType fields have no purpose. Each successful build assigns both before using them, so dropping them loses nothing.

The resourceId field is different, because its carry-over does have an effect. After a successful BuildAsync the resolved id stays in the field and decides the next build on the same instance. After a company load it becomes null, so a later build with a non-positive load type describes the session user. That is perhaps surprising, but someone may rely on it, and changing it is not what is asked. BuildAsync therefore still stores the resolved id, and does so only after the resource has been found, so a failed lookup leaves the requested id in place just as it does now.

The new method never touches that field. Say the session user is 7 and the builder has been given no id. Calling the new method with 42 and then BuildAsync describes resource 42 first and the session user 7 afterwards, because the field is still null. Doing the same today with WithResourceId(42) and two builds gives 42 both times, unless the caller remembers to pass null in between.

Take the ids 7 and 42 with session user 7 and a load type that is not positive. Today that means two builds, two reads of each system variable and two Results to inspect. With the new method, id 7 matches the session and needs no database call, id 42 is looked up, each system variable is read once, and the caller gets one successful Result with two DTOs in that order. An empty list gives a successful Result with an empty list, which is the natural answer to asking about nobody.

Now take 42 and 99, where 99 does not exist. The request ends with the UserInformationIsWrong id and its message text, the same pair BuildAsync returns, and the DTO already made for 42 is discarded. I choose that over skipping unknown ids because a shorter list would silently break the match between ids and entries. The message does not say which id was wrong. Making it do so would need a new text, which goes beyond this request.

A positive load type needs a clear rule too, because company and reseller access has no resource. BuildAsync already ignores the id in that case, so the list method does the same: it still returns one entry per id, and all of them describe the same company or reseller access. Throwing would make the two methods disagree about the same options. The method's comment states the rule so nobody takes such entries for personal access.

The lookups run one after another. Running them together would be quicker for long lists, but they share one dbConnector, and I would have to check that it allows concurrent calls before relying on that. Repeated ids are not merged either: each occurrence gets its own entry and, unless it is the session user, its own lookup. The same alwaysLoadedTabels list goes into every DTO, which already happens when a builder is reused today.

For BuildAsync the order of work is unchanged: the resource first, then the system variables, and neither variable is read when the resource is unknown. The list method reads them before its loop, so they are read even if the first id turns out to be wrong, which costs little. The task service base class constructs JobAccessDtoBuilder directly, and the constructor and With methods keep their signatures. On the interface, WithResourceId and WithCustomerDisplay return the concrete class, so the new method is reachable after either call. Declaring it on IJobAccessDtoBuilder can follow separately if injected callers want it directly.

Tests should pin down the order of entries for a mix of session and database ids, the absence of a lookup for the session user's own id, and a single read of each system variable per list. They should cover an unknown id in second place returning the error without a list, and an empty list succeeding. Two more matter for compatibility: a BuildAsync after a list build still describes the resource chosen before it, and two BuildAsync calls in a row still carry the resolved id from the first to the second.

@@ -3,7 +3,8 @@
  * then resolves whose access is described and wraps the DTO in a Result. A positive load type
  * describes company or reseller access with no resource id or account type. Otherwise the resource
  * is the session user or, for another id, one read from the database. Two system variables are
- * read on each build and passed along with the collected options.
+ * read on each build and passed along with the collected options. BuildForResourcesAsync does the
+ * same for a list of resource ids and wraps all the DTOs in one Result.
  */
 using WorkBook.RestEngine.Shared.Authentication;
 using WorkBook.RestEngine.Shared.Configuration;
@@ -22,12 +23,11 @@
         private readonly IDbConnector dbConnector;
         private readonly IConfigurationFromDbGetter configurationFromDb;
         /// <summary>
-        /// Null means the session user. BuildAsync overwrites this and the two fields below, so a
-        /// reused builder carries the resolved values into its next build.
+        /// Null means the session user. BuildAsync overwrites this with the id it resolved, so a
+        /// reused builder carries that id into its next build. BuildForResourcesAsync neither
+        /// reads nor changes it.
         /// </summary>
         private int? resourceId = null;
-        private int resourceTypeId;
-        private int? accountType;
         private bool? customerDisplay;
         /// <summary>
         /// Stays None when WithAccessType is not called; alwaysLoadedTabels stays null unless set.
@@ -83,43 +83,86 @@
 
         public async Task<Result<JobAccessDto>> BuildAsync()
         {
+            var resource = await ResolveResourceAsync(resourceId);
+            if (resource is null) return Result.Error<JobAccessDto>((int)MessageEnum.UserInformationIsWrong, messageProvider.GetMessage(MessageEnum.UserInformationIsWrong));
+            resourceId = resource.Id;
+
+            ReadSystemVariables();
+
+            return Result.Success(CreateDto(resource));
+        }
+
+        /// <summary>
+        /// Builds one DTO per id, in the order given, all with the options collected so far. One
+        /// unknown id ends the whole build with the same error result as BuildAsync. A positive
+        /// load type ignores the ids, so every entry then describes the same company or reseller
+        /// access.
+        /// </summary>
+        public async Task<Result<List<JobAccessDto>>> BuildForResourcesAsync(IEnumerable<int> resourceIds)
+        {
+            // Read once, so that all DTOs in the list rest on the same settings.
+            ReadSystemVariables();
+
+            var results = new List<JobAccessDto>();
+            foreach (var id in resourceIds)
+            {
+                var resource = await ResolveResourceAsync(id);
+                if (resource is null) return Result.Error<List<JobAccessDto>>((int)MessageEnum.UserInformationIsWrong, messageProvider.GetMessage(MessageEnum.UserInformationIsWrong));
+                results.Add(CreateDto(resource));
+            }
+
+            return Result.Success(results);
+        }
+
+        /// <summary>
+        /// Whose access a DTO describes. Id and AccountType are null for company and reseller loads.
+        /// </summary>
+        private sealed record ResolvedResource(int? Id, int TypeId, int? AccountType);
+
+        private async Task<ResolvedResource> ResolveResourceAsync(int? requestedId)
+        {
             // Relies on the enum's numeric values: any positive load type takes this branch.
             // CompanyResource maps to the company resource type and every other positive value to
             // reseller.
             if (this.loadType > 0)
             {
-                resourceId = null;
-                resourceTypeId = this.loadType == JobAccessLoadingType.CompanyResource ? (int)ResourceTypeEnum.Company : (int)ResourceTypeEnum.Reseller;
-                accountType = null;
+                var typeId = this.loadType == JobAccessLoadingType.CompanyResource ? (int)ResourceTypeEnum.Company : (int)ResourceTypeEnum.Reseller;
+                return new ResolvedResource(null, typeId, null);
             }
             else
             {
                 // Passing the session user's own id is treated like passing none, so the session
                 // values are used without a database call.
-                if (!resourceId.HasValue || resourceId == userSessionProvider.UserSession.UserId)
+                if (!requestedId.HasValue || requestedId == userSessionProvider.UserSession.UserId)
                 {
-                    resourceId = userSessionProvider.UserSession.UserId;
-                    resourceTypeId = userSessionProvider.UserSession.ResourceTypeId;
-                    accountType = userSessionProvider.UserSession.UserAccountType;
+                    return new ResolvedResource(userSessionProvider.UserSession.UserId,
+                        userSessionProvider.UserSession.ResourceTypeId,
+                        userSessionProvider.UserSession.UserAccountType);
                 }
                 else
                 {
-                    var resourceData = await DbAccess.GetResourceAccessInfo(dbConnector, resourceId);
-                    // An unknown resource ends the build with an error result carrying the message
-                    // id and its text; no exception is thrown.
-                    if (resourceData.Value is null) return Result.Error<JobAccessDto>((int)MessageEnum.UserInformationIsWrong, messageProvider.GetMessage(MessageEnum.UserInformationIsWrong));
-                    resourceTypeId = resourceData.Value.TypeId;
-                    accountType = resourceData.Value.UserAccountType;
+                    var resourceData = await DbAccess.GetResourceAccessInfo(dbConnector, requestedId);
+                    // An unknown resource gives null, which the build methods turn into an error
+                    // result carrying the message id and its text; no exception is thrown.
+                    if (resourceData.Value is null) return null;
+                    return new ResolvedResource(requestedId, resourceData.Value.TypeId, resourceData.Value.UserAccountType);
                 }
             }
-             // Both system variables are read on every build, after the resource branch, including
-             // company and reseller loads.
-             fullJobAccessLimitToTeamMember = configurationFromDb.GetSystemVariable<bool>(SystemVariableEnum.SetupFullJobAccessLimitToTeamMember);
+        }
+
+        // Both system variables are needed for every load type, including company and reseller
+        // loads.
+        private void ReadSystemVariables()
+        {
+            fullJobAccessLimitToTeamMember = configurationFromDb.GetSystemVariable<bool>(SystemVariableEnum.SetupFullJobAccessLimitToTeamMember);
             contactUserAccessToJobs = configurationFromDb.GetSystemVariable<int>(SystemVariableEnum.ContactUserAccessToJobs);
+        }
 
-            var result = JobAccessDto.CreateJobAccessDto(resourceId,
-                resourceTypeId,
-                accountType,
+        private JobAccessDto CreateDto(ResolvedResource resource)
+        {
+            var result = JobAccessDto.CreateJobAccessDto(resource.Id,
+                resource.TypeId,
+                resource.AccountType,
                 accessType,
                 customerDisplay, 
                 alwaysLoadedTabels,
@@ -128,7 +171,7 @@
                 contactUserAccessToJobs
                 );
 
-            return Result.Success(result);
+            return result;
         }
     }
 }
